The gallon making popup keeps its soldier picks and its item picks as loose parallel pieces: a key array and a count label for each kind, with the gallon type chosen again wherever it is needed. Nothing ties the three together, so one wrong pairing would still compile and could show or hand over the wrong kind's picks. Rework the popup so that everything belonging to one kind of material is held together and the kind is decided once per action. Counts, what the material list receives, what is sent to the server, and the public methods must all stay as they are.

The popup deals with two kinds of material, and for each kind it needs three things: the picked keys, the label that shows how many are picked, and the matching value of Common.GallonType. Today these are four separate fields, MemSoldierPk, MemItemPk, MemSoldierCnt and MemItemCnt, plus a type that is worked out on the spot. The only link between a key array and its label is the similar name.

The cost shows in every method that touches the picks. SetPk compares the type and has two branches that do the same clone into different fields. MakeEnd spells out the empty array twice. ShowCount builds the same string twice. The click handler turns the button key into a type, and a few lines further on turns that type back into an array with a second comparison. Each of these is a place where soldier and item have to be matched by hand.

None of the pairings is wrong at present, so this is a structural weakness and not a bug a player can hit. It is still worth fixing, because the compiler cannot help. Both arrays are long[] and both labels are UILabel, so writing MemItemPk where MemSoldierPk belongs builds cleanly, and the list would then open on item keys under the soldier type.

The natural unit is one object per kind. I add a small private nested class, PickSet, that carries the type, the key array and the label, and the window holds two of them, MemSoldier and MemItem. The type is given to the constructor and is readonly, so a set cannot change kind later. The two fields are readonly as well, which means the sets themselves cannot be swapped or replaced by accident; only their contents change.

I considered a dictionary keyed by gallon type, or arrays indexed by it. Either would remove the branches, but SetPk sends every value that is not Soldier to the item picks, and a lookup would fail on such a value where today it lands in the else branch. Indexing would also rest on the numeric values of the enum, which I have no reason to depend on. Two named fields and one conditional keep the present rule exactly.

A generic helper that takes an array and a label as arguments would shorten ShowCount, but it would leave the pairing to each call, which is the very thing I want to get rid of. Splitting the window into subclasses per kind makes no sense either, since both kinds sit in one popup and go out in one request.

PickSet gets two operations. Clear gives the set five empty slots, and the constructor uses it too, so the number five is written once in code and a fresh set and a melted set cannot differ. ShowCount writes the filled count over the array length. It calls the window's existing static Picked, which a nested class may do even though Picked is private, so the rule that 0 means empty keeps its single implementation.

The null check moves along with the label. At present ShowCount looks only at MemSoldierCnt and takes it as a sign for both labels. With the check inside the set, each label guards its own write. Init fills both labels one after the other, so in practice both are missing before it and both are there after it, and a SetPk that comes before Init still stores the keys and draws nothing.

In SetPk a single conditional picks the set, and the clone is stored there. Take the call with {7, 0, 9, 0, 0} and the soldier type. The present code clones into MemSoldierPk and the soldier label reads 2/5. The new code selects MemSoldier, clones into its Pk, and the label reads 2/5 again, while the item label is rewritten from its own unchanged keys. If a caller passes {7, 9}, the label reads 2/2 both before and after, because the denominator comes from the copy's length. I leave that rule alone, along with the comment that states it.

I keep the window's own ShowCount redrawing both labels instead of only the one that was set. Redrawing one would probably be enough, but the list popup is given the live array and not a copy, and whether it ever writes into it still has to be checked. Refreshing both is cheap and keeps the displayed result the same in either case. For the same reason I go on handing over the array itself and do not slip in a clone there.

The click handler is where the pairing gets clearly safer. The button key selects a PickSet once, and after that picks.Pk and picks.Type come from the same object, so the keys handed to the list and the type passed to OpenWindow cannot drift apart. For the item button the present lines compute the Item type and then choose MemItemPk through a second test; the new lines select MemItem and read both from it. Type stays an int, so OpenWindow receives the same kind of value as before.

The make branch needs only its two sources renamed. With {7, 0, 9, 0, 0} as soldiers and no items, Picked yields {7, 9} and an empty array, the sum of lengths is 2, and the request goes out, exactly as today. The order of the two arguments, soldiers first, is untouched, and so is the rule that nothing is sent when both are empty.

The public surface does not move. The material list calls SetPk with its item keys and the Item type cast to int, and that signature is unchanged. The guild manager calls MakeEnd, which still takes nothing and empties both kinds. The town frame creates the window through a factory by its type, and I add no constructor to the window itself, so that creation needs nothing new. PickSet is private, so no other class can come to lean on it.

A test should pin down the pairing above all. Set {7, 0, 9, 0, 0} for soldiers and {4, 0, 0, 0, 0} for items, expect 2/5 and 1/5, then check that each button hands the list its own keys with its own type. After MakeEnd both labels should read 0/5. Changing the caller's array after SetPk should leave the count alone, and a SetPk before Init should store its keys without failing and show them once the window opens.

@@ -15,14 +15,47 @@
 public class CNGUITownGuildMakeGallon : INGUIWin
 {
     /// <summary>
-    /// Five slots each: a nonzero value is a picked key and 0 is an empty slot, and Picked relies
-    /// on that.
+    /// One kind of material: its Common.GallonType, its picked keys and the label that counts them.
     /// </summary>
-    private long[] MemSoldierPk = new long[5];
-    private long[] MemItemPk = new long[5];
+    private class PickSet
+    {
+        public readonly int Type;
 
-    private UILabel MemSoldierCnt;
-    private UILabel MemItemCnt;
+        /// <summary>
+        /// A nonzero value is a picked key and 0 is an empty slot, and Picked relies on that.
+        /// </summary>
+        public long[] Pk;
+
+        public UILabel Cnt;
+
+        public PickSet(int type_)
+        {
+            Type = type_;
+            Clear();
+        }
+
+        /// <summary>
+        /// Back to five empty slots.
+        /// </summary>
+        public void Clear()
+        {
+            Pk = new long[5];
+        }
+
+        public void ShowCount()
+        {
+            // Before Init the label is null, so nothing is drawn; Open draws the count again.
+            if (Cnt == null)
+            {
+                return;
+            }
+            // The picks {7, 0, 9, 0, 0} show as 2/5.
+            Cnt.text = Picked(Pk).Length + "/" + Pk.Length;
+        }
+    }
+
+    private readonly PickSet MemSoldier = new PickSet((int)Common.GallonType.Soldier);
+    private readonly PickSet MemItem = new PickSet((int)Common.GallonType.Item);
 
     public override void Init()
     {
@@ -31,8 +64,8 @@
         Button("Body/Btn_Item", "item");
         Button("Body/Btn_Make", "make");
         Button("Body/Btn_Upgrade", "up");
-        MemSoldierCnt = MemWin.transform.FindChild("Body/Btn_Soldier/Label_number").GetComponent<UILabel>();
-        MemItemCnt = MemWin.transform.FindChild("Body/Btn_Item/Label_number").GetComponent<UILabel>();
+        MemSoldier.Cnt = MemWin.transform.FindChild("Body/Btn_Soldier/Label_number").GetComponent<UILabel>();
+        MemItem.Cnt = MemWin.transform.FindChild("Body/Btn_Item/Label_number").GetComponent<UILabel>();
         base.Init();
     }
 
@@ -55,16 +88,10 @@
     /// </summary>
     public void SetPk(long[] pk_, int gallonType_)
     {
-        if (gallonType_ == (int)Common.GallonType.Soldier)
-        {
-            // Clone keeps a copy, so later changes to the caller's array do not reach these picks;
-            // the copy's length, not 5, becomes the count's denominator.
-            MemSoldierPk = (long[])pk_.Clone();
-        }
-        else
-        {
-            MemItemPk = (long[])pk_.Clone();
-        }
+        PickSet picks = gallonType_ == (int)Common.GallonType.Soldier ? MemSoldier : MemItem;
+        // Clone keeps a copy, so later changes to the caller's array do not reach these picks;
+        // the copy's length, not 5, becomes the count's denominator.
+        picks.Pk = (long[])pk_.Clone();
         ShowCount();
     }
 
@@ -73,21 +100,15 @@
     /// </summary>
     public void MakeEnd()
     {
-        MemSoldierPk = new long[5];
-        MemItemPk = new long[5];
+        MemSoldier.Clear();
+        MemItem.Clear();
         ShowCount();
     }
 
     private void ShowCount()
     {
-        // Before Init the labels are null, so nothing is drawn; Open draws the count again.
-        if (MemSoldierCnt == null)
-        {
-            return;
-        }
-        // The picks {7, 0, 9, 0, 0} show as 2/5.
-        MemSoldierCnt.text = Picked(MemSoldierPk).Length + "/" + MemSoldierPk.Length;
-        MemItemCnt.text = Picked(MemItemPk).Length + "/" + MemItemPk.Length;
+        MemSoldier.ShowCount();
+        MemItem.ShowCount();
     }
 
     private static long[] Picked(long[] pk_)
@@ -115,7 +136,7 @@
             case "soldier":
             case "item":
                 // The list opens on what is picked already.
-                int type = data_.ToString() == "soldier" ? (int)Common.GallonType.Soldier : (int)Common.GallonType.Item;
+                PickSet picks = data_.ToString() == "soldier" ? MemSoldier : MemItem;
                 INGUIWin list = INGUIWinMgr.GetInst.FindWindow("CNGUITownGuildMakeListPopup");
                 // When the list window cannot be loaded, nothing opens and the picks stay as they
                 // are.
@@ -123,14 +144,14 @@
                 {
                     break;
                 }
-                ((CNGUITownGuildMakeListPopup)list).SetPk(type == (int)Common.GallonType.Soldier ? MemSoldierPk : MemItemPk, type);
-                INGUIWinMgr.GetInst.OpenWindow("CNGUITownGuildMakeListPopup", type);
+                ((CNGUITownGuildMakeListPopup)list).SetPk(picks.Pk, picks.Type);
+                INGUIWinMgr.GetInst.OpenWindow("CNGUITownGuildMakeListPopup", picks.Type);
                 break;
             case "make":
                 // Only filled slots are sent, packed together: {7, 0, 9, 0, 0} goes as {7, 9}.
                 // With nothing picked in either set, no request is made.
-                long[] soldiers = Picked(MemSoldierPk);
-                long[] items = Picked(MemItemPk);
+                long[] soldiers = Picked(MemSoldier.Pk);
+                long[] items = Picked(MemItem.Pk);
                 if (soldiers.Length + items.Length > 0)
                 {
                     CSingleton<ServerManager>.GetInst.SendMakeGallon(soldiers, items);
